In the anonymous role drop-down, clicking a role only highlights it, so the user must then dismiss the drop-down some other way. Clicking a role, or pressing Enter on the highlighted one, should accept it and close the drop-down, so that choosing takes one step.

The rule for accepting a role is already written: roleListView_Click closes the drop-down through the service when the box is checked and a role is selected. The set-up of _rolesListView, however, goes no further than its View and subscribes nothing to Click, so the handler never runs. There is also no keyboard way to accept the highlighted role that applies the same rule.

I subscribe the existing handler and move its condition into ConfirmSelectedRole, which reports whether it closed the drop-down. Enter goes through the same method, so mouse and keyboard cannot drift apart. Closing on a selection change would be shorter but wrong, because moving through the list with the arrow keys would shut it at the first step. Item activation would cover both inputs, but it expects a double click by default. I take Enter in ProcessDialogKey rather than in a key event on the list, because the host of the drop-down probably treats Enter as a dialog key and would consume it first.

Take a checked box and a click on the second role. Today the row is highlighted and the drop-down stays open; with the change CloseDropDown is called and the drop-down closes. With the list focused and no row selected, ConfirmSelectedRole returns false, so Enter falls through to the base method as it does now. The same happens when the focus is on the check box, and for any key other than plain Enter.

The calling editor reads AnonymousRole from the control and then disposes it, so it needs no change. Clicking the role that is already selected also closes the drop-down, which is reasonable as a confirmation. A test with a fake editor service should pin down one close call for Enter on a selected role, none when nothing is selected, and none for the arrow keys. The click should be checked by hand in the real property grid.

@@ -182,6 +182,7 @@
             this._rolesListView.SmallImageList = this.imageList1;
             this._rolesListView.UseCompatibleStateImageBehavior = false;
             this._rolesListView.View = System.Windows.Forms.View.Details;
+            this._rolesListView.Click += new System.EventHandler(this.roleListView_Click);
             // 
             // colName
             // 
@@ -223,10 +224,31 @@
 
         private void roleListView_Click(object sender, System.EventArgs e)
         {
+            ConfirmSelectedRole();
+        }
+
+        /// <summary>
+        /// Closes the drop-down on the selected role. Returns false and leaves it open when the
+        /// box is unchecked or no role is selected.
+        /// </summary>
+        private bool ConfirmSelectedRole()
+        {
             if (allowAnonymousCheckBox.Checked && this._rolesListView.SelectedItems.Count > 0)
             {
                 service.CloseDropDown();
-            }
+                return true;
+            }
+            return false;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter in the list accepts the highlighted role, as a click does.
+            if (keyData == Keys.Enter && this._rolesListView.Focused && ConfirmSelectedRole())
+            {
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void SelectAnonymousUserUserControl_Load(object sender, System.EventArgs e)
